Path settings in App.config only work well when they are absolute. A relative value such as "Download" is resolved against whatever the current working directory happens to be, and a value like "%USERPROFILE%\Videos" is used literally, so a folder with that odd name gets created. Relative paths should resolve against the program folder and environment variables should be expanded.

Every path in the tools and folders groups is read through Setting, which returns the raw appSettings string or the default. The defaults are built with Path.Combine(BaseDir, ...), so they always point into the program directory. A configured value does not get that treatment. If someone writes DownloadDir = "Download", the string "Download" is used as it stands. The static constructor then calls Directory.CreateDirectory on it, and the building of file names under that folder resolves it too, both against the process working directory. The program is probably started from a shortcut or through a URL handler, since OpenUrl is part of its state, so that working directory is not dependable. Environment variables are never expanded either. "%USERPROFILE%\Videos" yields a directory literally named "%USERPROFILE%" containing "Videos", under that same working directory.

I want a single place that turns a configured path into a usable absolute path. I will add a PathSetting helper beside Setting. It reads the value with the same default logic, runs it through Environment.ExpandEnvironmentVariables, combines it with BaseDir, and normalises the result with Path.GetFullPath. All seven path fields will use it: CurlPath, FFMPEGFilePath, Danmu2AssFilePath, DownloadDir, TempDir, DownInfoPath and BilibiliCookieFilePath. Expanding variables and resolving relative paths at each point of use would be the alternative, but callers such as the cookie saver, the file-name builder and the ffmpeg copy all read the fields directly. Resolving once at load keeps every caller unchanged and lets the working-directory problem disappear everywhere at once. The non-path settings (MD5s, numbers, colours, keys) should not be touched, so a separate helper is better than changing Setting itself.

On edge cases: Path.Combine returns its second argument unchanged when that argument is rooted. An absolute value like "D:\Videos" therefore stays "D:\Videos", and GetFullPath only normalises it, for example turning forward slashes into backslashes. A value rooted without a drive, such as "\Videos", keeps meaning the current drive, as before. Relative values containing ".." get collapsed, so "..\Downloads" with BaseDir "C:\App\" becomes "C:\Downloads". Unset or empty settings pass the bare default name, such as "curl.exe", through the same path, which gives exactly the Path.Combine(BaseDir, "curl.exe") result used today. Defaults therefore do not change. BaseDir is declared above the fields that call PathSetting, so it is initialised first. Since the tests assign fields directly after load, they are unaffected.

Two examples make the difference concrete. With DownloadDir = "Download", BaseDir "C:\App\" and the working directory "C:\Windows\System32", today the downloads land in "C:\Windows\System32\Download". With the helper they land in "C:\App\Download". With TempDir = "%TEMP%\bili", today a "%TEMP%" folder appears inside the working directory. With the helper the value expands to the user's temp folder plus "bili".

A test should check that an unset key still equals Path.Combine(BaseDir, name). It should also check that a relative value is rooted at BaseDir, that an absolute value is preserved, and that an environment variable in the value is expanded.

@@ -13,17 +13,17 @@
         static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
         //工具
-        public static string CurlPath = Setting("CurlPath", Path.Combine(BaseDir, "curl.exe"));
+        public static string CurlPath = PathSetting("CurlPath", "curl.exe");
         public static string CurlMd5 = Setting("CurlMd5", "");
-        public static string FFMPEGFilePath = Setting("FFMPEGFilePath", Path.Combine(BaseDir, "ffmpeg.exe"));
+        public static string FFMPEGFilePath = PathSetting("FFMPEGFilePath", "ffmpeg.exe");
         public static string FFMPEGFileMD5 = Setting("FFMPEGFileMD5", "");
-        public static string Danmu2AssFilePath = Setting("Danmu2AssFilePath", Path.Combine(BaseDir, "Danmu2Ass.exe"));
+        public static string Danmu2AssFilePath = PathSetting("Danmu2AssFilePath", "Danmu2Ass.exe");
 
         //文件夹
-        public static string DownloadDir = Setting("DownloadDir", Path.Combine(BaseDir, "Download"));
-        public static string TempDir = Setting("TempDir", Path.Combine(BaseDir, "Temp"));
-        public static string DownInfoPath = Setting("DownInfoPath", Path.Combine(BaseDir, "DownInfo.json"));
-        public static string BilibiliCookieFilePath = Setting("BilibiliCookieFilePath", Path.Combine(BaseDir, "Cookie.dat"));
+        public static string DownloadDir = PathSetting("DownloadDir", "Download");
+        public static string TempDir = PathSetting("TempDir", "Temp");
+        public static string DownInfoPath = PathSetting("DownInfoPath", "DownInfo.json");
+        public static string BilibiliCookieFilePath = PathSetting("BilibiliCookieFilePath", "Cookie.dat");
 
         //下载
         public static int MaxTask = int.Parse(Setting("MaxTask", "3"));
@@ -61,5 +61,16 @@
             string value = ConfigurationManager.AppSettings[Key];
             return string.IsNullOrEmpty(value) ? Default : value;
         }
+
+        /// <summary>
+        /// 读取路径设置：展开环境变量（如 %USERPROFILE%），相对路径以程序目录为基准，返回完整路径
+        /// </summary>
+        /// <param name="Key">appSettings 中的键</param>
+        /// <param name="Default">未设置时使用的默认路径（相对于程序目录）</param>
+        static string PathSetting(string Key, string Default)
+        {
+            string value = Environment.ExpandEnvironmentVariables(Setting(Key, Default));
+            return Path.GetFullPath(Path.Combine(BaseDir, value));
+        }
     }
 }
